Colour strings are read differently depending on the binding target: a name such as "Red" works for a Color but not for a brush, and bare hex such as "FF00AA" works for a brush but not for a Color. Both targets should accept both forms.

The two string branches disagree about what a colour string is. For a Color target the text goes straight to ColorConverter.ConvertFromString, which knows names and hex with a leading #, but rejects bare hex. For any other target a # is put in front of everything that lacks one, which rescues bare hex but ruins names. In both cases the parser's exception ends in the catch, so the caller silently gets the default colour instead of the one asked for. Both kinds of target are in use: some helpers cast the result to Color, others bind brushes, and MeterChartColorConverter forwards whatever targetType it was given.

Take "Red". For a brush it becomes "#Red" today, fails to parse and leaves the default; with the new lines it stays "Red" and gives a red brush. Take "FF00AA". For a Color it is passed unprefixed today and fails; now it becomes "#FF00AA" and parses. "FF00AA" for a brush and "Red" for a Color give what they give now.

I put the decision in one private helper, NormalizeColorString, used by both branches: the # is added only when every character is a hex digit. Trying the parser once with and once without the prefix would also work, but it would use exceptions for ordinary input. No standard colour name consists solely of hex digits, so the two forms cannot collide, and a string that already starts with # is left alone because # is not a hex digit.

The helper also trims, since a stray space would otherwise make bare hex look like a name; "FF00AA " still has to work for brushes. A side effect is that other notations the WPF parsers know, such as "sc#1,0,0", now reach the brush parser intact as well. Nonsense such as "#GG0000" still throws into the catch and keeps the default. Tests should pin a name, bare hex and prefixed hex for both targets, plus bare hex with surrounding spaces and one unparsable string.

@@ -37,17 +37,12 @@
           }
         }
         else if (targetType == typeof(Color)) {
-          var converted = ColorConverter.ConvertFromString(value.ToString());
+          var converted = ColorConverter.ConvertFromString(NormalizeColorString(value.ToString()));
           if (converted != null)
             colorResult = (Color)converted;
         }
         else {
-          var colorString = value.ToString();
-          // The brush path needs a leading #, so a bare hex string like FF0000 is prefixed before
-          // parsing.
-          if (!colorString.StartsWith("#"))
-            colorString = "#" + colorString;
-          brush = (SolidColorBrush)new BrushConverter().ConvertFrom(colorString);
+          brush = (SolidColorBrush)new BrushConverter().ConvertFrom(NormalizeColorString(value.ToString()));
         }
       }
       catch (Exception) {
@@ -55,6 +50,19 @@
       if (targetType == typeof(Color))
         return colorResult;
       return brush;
+    }
+
+    /// <summary>
+    /// Prefixes a bare hex string like FF00AA with the # the WPF parsers need. Anything else, such
+    /// as a color name or an already prefixed string, is only trimmed.
+    /// </summary>
+    private static string NormalizeColorString(string value) {
+      var colorString = value.Trim();
+      foreach (var character in colorString) {
+        if (!Uri.IsHexDigit(character))
+          return colorString;
+      }
+      return "#" + colorString;
     }
 
     /// <summary>
